In the pane designer, each settings form can be opened from the floatie of only one kind of marked part. The rulers form opens from the ruler floatie, appearance from the page gap floatie, and layout and behavior from the page body floatie. Once the rulers are switched off, or no gap is in view, the user has nothing on the surface to click to get that form back. The ruler, gap and body floaties should each offer all four forms. The buttons that belong to the clicked part should come first and be set apart from the rest.

Today each floatie is built by hand in its own MakeFloatie override. The ruler floatie gets one button, which opens PreviewPaneRulersForm. The gap floatie gets one button, which opens PreviewPaneAppearanceForm. The body floatie gets two, for PreviewPaneLayoutForm and PreviewPaneBehaviorForm. No form is offered from more than one of these three kinds of floatie.

That arrangement ties a form to a part of the pane which the form itself can make disappear. The ruler button's tooltip is EnableRulersToolTip, so its form is evidently where rulers are turned on and off. After the user turns both off, the ruler glyphs probably have no area left to click, and the form that would restore the rulers can no longer be reached from any of these floaties. Appearance has a similar weakness, because it depends on a page gap being in view, and a page zoomed to fill the pane probably leaves none.

The need is therefore for every one of these floaties to reach every pane settings form. The position of the click should still matter, though. Someone who clicks a ruler most likely wants ruler settings, so that button should stay first, and the other forms should follow as secondary choices. A ToolStripSeparator is the usual way to show that split in a tool strip.

The smallest alternative is to paste the missing buttons into each of the three overrides. That would mean twelve button blocks and twelve click handlers across three classes, and they would drift apart as soon as a tooltip or form changed. The present code already repeats the same four-step pattern for each button: create it with an image, set the tooltip, attach the handler and add it to Items. Multiplying that pattern is the wrong direction.

Another option is to put the rulers button alone on the body floatie, since that covers the worst case. I reject it because it fixes one form and leaves appearance dependent on gaps. It also fails when no page body is in view. Offering the same complete set everywhere is easier for the user to learn, and it leaves no special case to explain.

So the shared part goes into PaneGlyphBase, which already exposes Designer and Control to these glyphs. A nested enum, PaneSettingsKind, names the four forms, and AddSettingsButtons takes the floatie plus the kinds that belong to the glyph. It adds the glyph's own kinds in the order given, then walks s_allSettings and adds each kind that is not already there. The separator goes in just before the first of those extra buttons, so a glyph that claimed all four kinds would not end with a dangling separator.

The ruler glyph makes a good example. At present f.Items receives one item, the rulers button. With AddSettingsButtons(f, PaneSettingsKind.Rulers) it receives five: rulers, a separator, layout, behavior and appearance. The gap floatie likewise goes from one item to five: appearance, a separator, layout, behavior and rulers.

The body floatie starts with two items, layout and behavior. It passes both kinds, so these two stay in their present order at the front, followed by a separator, appearance and rulers. That is also five items. In all three cases, whatever the user could click before keeps its position, image and tooltip, and opens the same form.

I considered a single click handler that reads the kind from the button's Tag. It would be shorter, but I do not know whether the floatie code uses Tag on its items for something of its own. Four named handlers avoid that question. They are the existing handlers with unchanged bodies, moved to the base class. Because they are instance methods, this and Floatie still refer to the glyph whose floatie was clicked, so the drop-down is shown for the right floatie even though the code is shared.

Each form will now also be opened from glyphs that never opened it before, so a form must not assume a particular glyph type. The designer already shows forms through ShowDesignDropDownForm with typeof(PreviewPaneGlyph), which suggests that the forms work from the pane designer rather than from the glyph. It still has to be checked that none of the four forms casts the glyph it is given, with PreviewPaneRulersForm opened from a page body as the first case to try.

PageMarginGlyph also derives from PaneGlyphBase, but it overrides MakeFloatie itself and passes nothing to the new method, so its floatie stays as it is. For the same reason I leave MakeFloatie alone in the base class and only offer a helper. A base implementation would mean deciding which buttons are right for glyphs that have not asked for them. If the margin floatie should join in later, it can call the same method.

Filling in the button is a switch over PaneSettingsKind, and each case sets the image, tooltip and handler together. Adding a fifth form then means one enum member, one entry in s_allSettings, one case and one handler, all in the same class. The default branch throws ArgumentOutOfRangeException, so a kind added to the enum but forgotten in the switch fails when the floatie is built instead of producing a blank button.

Some comments need to follow the behavior. The ruler summary speaks of a single button, the gap summary of one, and the body summary of just the layout and behavior buttons. All three would be false, so they are reworded to say which buttons lead and that the other forms follow. The note at the top of the file also says now that these floaties offer every pane settings form.

A test should build each of the three floaties and pin down the order of the items: the glyph's own buttons, exactly one ToolStripSeparator, then each remaining form once, with no form appearing twice. It should also click a secondary button and confirm that the right form opens, for instance PreviewPaneAppearanceForm from a ruler floatie. The case that motivates the work is best checked by hand in the designer: turn both rulers off, click a page body, and turn them on again from there.

@@ -3,7 +3,8 @@
  * area, each ruler, the page gaps and the visible page bodies. Each computes its areas from the
  * pane's current layout, converting pane client coordinates to adorner coordinates, and returns
  * nothing when there is no control. Most also supply status text and a floatie whose buttons open
- * settings forms as drop-downs.
+ * settings forms as drop-downs. The ruler, gap and body floaties offer every pane settings form,
+ * starting with those that belong to the marked part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 	/// </summary>
 	internal abstract class PaneGlyphBase : CustomizableAreaGlyph
 	{
+		/// <summary>
+		/// The pane settings forms that a floatie can open.
+		/// </summary>
+		protected enum PaneSettingsKind
+		{
+			Layout,
+			Behavior,
+			Appearance,
+			Rulers
+		}
+
+		/// <summary>
+		/// All settings forms, in the order in which floaties list those that do not belong to
+		/// the marked part.
+		/// </summary>
+		private static readonly PaneSettingsKind[] s_allSettings =
+		{
+			PaneSettingsKind.Layout,
+			PaneSettingsKind.Behavior,
+			PaneSettingsKind.Appearance,
+			PaneSettingsKind.Rulers
+		};
+
 		#region ** overridden
 		public PaneGlyphBase(FenleVelDesignerBase designer, GlyphManager manager)
 			: base(designer, manager)
@@ -47,6 +71,83 @@
 			}
 		}
 		#endregion
+		//---------------------------------------------------------------------
+		#region ** settings buttons
+		/// <summary>
+		/// Adds a button for every pane settings form: first the glyph's own ones in the order
+		/// given, then, after a separator, the others. This keeps each form reachable when the
+		/// part it belongs to is not shown, for example when the rulers are off.
+		/// </summary>
+		protected void AddSettingsButtons(PopupFloatie floatie, params PaneSettingsKind[] own)
+		{
+			foreach (PaneSettingsKind kind in own)
+				AddSettingsButton(floatie, kind);
+
+			bool separated = false;
+			foreach (PaneSettingsKind kind in s_allSettings)
+			{
+				if (Array.IndexOf(own, kind) >= 0)
+					continue;
+				if (!separated)
+				{
+					floatie.Items.Add(new ToolStripSeparator());
+					separated = true;
+				}
+				AddSettingsButton(floatie, kind);
+			}
+		}
+
+		private void AddSettingsButton(PopupFloatie floatie, PaneSettingsKind kind)
+		{
+			ToolStripButton btn;
+			switch (kind)
+			{
+				case PaneSettingsKind.Layout:
+					btn = new ToolStripButton(FenleVelDesignerBase.s_imagePreviewPaneLayout);
+					btn.ToolTipText = DesignStrings.PreviewPane.Design.LayoutAndZoomToolTip;
+					btn.Click += new EventHandler(btnPreviewPaneLayout_Click);
+					break;
+				case PaneSettingsKind.Behavior:
+					btn = new ToolStripButton(FenleVelDesignerBase.s_imagePreviewPaneBehavior);
+					btn.ToolTipText = DesignStrings.PreviewPane.Design.BehaviorToolTip;
+					btn.Click += new EventHandler(btnPreviewPaneBehavior_Click);
+					break;
+				case PaneSettingsKind.Appearance:
+					btn = new ToolStripButton(FenleVelDesignerBase.s_imagePreviewPaneAppearance);
+					btn.ToolTipText = DesignStrings.PreviewPane.Design.AppearanceToolTip;
+					btn.Click += new EventHandler(btnPreviewPaneAppearance_Click);
+					break;
+				case PaneSettingsKind.Rulers:
+					btn = new ToolStripButton(FenleVelDesignerBase.s_imagePreviewPaneRulers);
+					btn.ToolTipText = DesignStrings.PreviewPane.Design.EnableRulersToolTip;
+					btn.Click += new EventHandler(btnPreviewPaneRulers_Click);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+			floatie.Items.Add(btn);
+		}
+
+		private void btnPreviewPaneLayout_Click(object sender, EventArgs e)
+		{
+			Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new PreviewPaneLayoutForm());
+		}
+
+		private void btnPreviewPaneBehavior_Click(object sender, EventArgs e)
+		{
+			Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new PreviewPaneBehaviorForm());
+		}
+
+		private void btnPreviewPaneAppearance_Click(object sender, EventArgs e)
+		{
+			Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new PreviewPaneAppearanceForm());
+		}
+
+		private void btnPreviewPaneRulers_Click(object sender, EventArgs e)
+		{
+			Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new PreviewPaneRulersForm());
+		}
+		#endregion
 	}
 
 	// the pane
@@ -104,24 +205,16 @@
 		}
 
         /// <summary>
-        /// Floatie with a single rulers button that opens PreviewPaneRulersForm below it.
+        /// Floatie that starts with the rulers button, followed by the other pane settings forms.
         /// </summary>
         protected override PopupFloatie MakeFloatie()
         {
             PopupFloatie f = new PopupFloatie(this);                     
 
-            ToolStripButton btnPreviewPaneRulers = new ToolStripButton(FenleVelDesignerBase.s_imagePreviewPaneRulers);
-            btnPreviewPaneRulers.ToolTipText = DesignStrings.PreviewPane.Design.EnableRulersToolTip;
-            btnPreviewPaneRulers.Click += new EventHandler(btnPreviewPaneRulers_Click);
-            f.Items.Add(btnPreviewPaneRulers);
+            AddSettingsButtons(f, PaneSettingsKind.Rulers);
 
             return f;
         }
-
-        private void btnPreviewPaneRulers_Click(object sender, EventArgs e)
-        {
-            Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new PreviewPaneRulersForm());
-        }
 	}
 
 	// page gaps
@@ -140,23 +233,15 @@
 		}
 
         /// <summary>
-        /// Floatie with one appearance button opening PreviewPaneAppearanceForm.
+        /// Floatie that starts with the appearance button, followed by the other pane settings forms.
         /// </summary>
         protected override PopupFloatie MakeFloatie()
         {
             PopupFloatie f = new PopupFloatie(this);
             
-            ToolStripButton btnPreviewPaneAppearance = new ToolStripButton(FenleVelDesignerBase.s_imagePreviewPaneAppearance);
-            btnPreviewPaneAppearance.Click += new EventHandler(btnPreviewPaneAppearance_Click);
-            btnPreviewPaneAppearance.ToolTipText = DesignStrings.PreviewPane.Design.AppearanceToolTip;
-            f.Items.Add(btnPreviewPaneAppearance);
+            AddSettingsButtons(f, PaneSettingsKind.Appearance);
 
             return f;
-        }
-
-        private void btnPreviewPaneAppearance_Click(object sender, EventArgs e)
-        {
-            Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new PreviewPaneAppearanceForm());
         }
 
 		public override string StatusText
@@ -207,32 +292,16 @@
 		}
 
         /// <summary>
-        /// Floatie with layout/zoom and behaviour buttons, each opening its form.
+        /// Floatie that starts with the layout/zoom and behaviour buttons, followed by the other
+        /// pane settings forms.
         /// </summary>
         protected override PopupFloatie MakeFloatie()
         {
             PopupFloatie f = new PopupFloatie(this);
 
-            ToolStripButton btnPreviewPaneLayout = new ToolStripButton(FenleVelDesignerBase.s_imagePreviewPaneLayout);
-            btnPreviewPaneLayout.ToolTipText = DesignStrings.PreviewPane.Design.LayoutAndZoomToolTip;
-            btnPreviewPaneLayout.Click += new EventHandler(btnPreviewPaneLayout_Click);
-            f.Items.Add(btnPreviewPaneLayout);
-            ToolStripButton btnPreviewPaneBehavior = new ToolStripButton(FenleVelDesignerBase.s_imagePreviewPaneBehavior);
-            btnPreviewPaneBehavior.ToolTipText = DesignStrings.PreviewPane.Design.BehaviorToolTip;
-            btnPreviewPaneBehavior.Click += new EventHandler(btnPreviewPaneBehavior_Click);
-            f.Items.Add(btnPreviewPaneBehavior);
+            AddSettingsButtons(f, PaneSettingsKind.Layout, PaneSettingsKind.Behavior);
 
             return f;
-        }
-
-        private void btnPreviewPaneLayout_Click(object sender, EventArgs e)
-        {
-            Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new PreviewPaneLayoutForm());
-        }
-
-        private void btnPreviewPaneBehavior_Click(object sender, EventArgs e)
-        {
-            Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new PreviewPaneBehaviorForm());
         }
 
 		public override string StatusText
